A link between two network nodes only stores its start and end ids. Anyone who wants to walk a network has to work out by hand which node lies at the far side of a link, and has to string a loose set of links together in the right order. ShowSequence, the one value that could settle that order, is also the one value that cannot be given when a link is constructed. Links should answer these questions themselves and arrange a set into a route from a chosen node. Existing construction and properties must keep working as they do.

The class describes itself as a link between two nodes with a name, a type name, localized text and a ShowSequence integer. That is pure storage. The start and end ids say everything about how the network hangs together, yet nothing here uses them: the comment on EndNodeId even says that the class never resolves them. The moment somebody wants to go from node to node, the same small comparisons have to be written outside the link.

Those comparisons are easy to get slightly wrong. If I stand at node 2 and hold a link with start 3 and end 2, the next node is 3, which is the start and not the end. Code that always reads EndNodeId returns 2 and stays where it is. So the first thing I want is a link that says whether it touches a node and which node lies opposite. I call these Touches and GetOppositeNodeId.

GetOppositeNodeId needs an answer for a node that is not on the link at all. With ints there is no spare value: returning 0 or -1 could be mistaken for a real id, since the ids are plain ints taken as the caller gives them. Asking a 3 to 2 link for the far side of 7 is a mistake in the caller's walk, so an ArgumentException that names the node is the honest result. Touches is there for anyone who wants to ask first.

The second piece is ordering a whole set. FollowFrom takes a node id and some links, and at each step picks an unused link that touches the current node, adds it to the route and moves to its opposite node. When several links fit, ShowSequence decides, lowest first. That is my reading of the name rather than something the class spells out today, so I write the rule down on the property itself, where the next reader will look for it.

For the sorting I prefer OrderBy to List.Sort with a comparison. OrderBy is stable, so links with equal ShowSequence keep the order in which they were passed. This matters because the existing five-argument construction leaves ShowSequence at 0, and a set built that way is one big tie. With an unstable sort the route at a fork could then depend on sorting internals. It also means the caller's own collection is never reordered, because the walk works on a fresh list.

Take three links passed in the order 3 to 4 with sequence 3, 3 to 2 with sequence 2, and 1 to 2 with sequence 1. Today the class offers nothing beyond the nine numbers. With the new method, starting at node 1, the walk takes 1 to 2, then enters 3 to 2 at its end and arrives at 3, then takes 3 to 4. Starting at node 4 the same links come back in the opposite order, visiting 4, 3, 2 and 1.

A fork shows the limit of the approach. With 1 to 2 at sequence 1, 2 to 4 at sequence 2 and 2 to 3 at sequence 3, a walk from 1 takes the first link, then goes to 4 and finds nothing further. The 2 to 3 link is left out, so the route holds two links out of three. I accept that: one route cannot cover both branches without retracing its steps, and the method does not backtrack to look for a longer one. The comment says so, and a caller can compare counts to notice leftovers.

Loops need no special handling. Each link leaves the open list when it is used, so the walk ends after at most as many steps as there are links. A triangle 1 to 2, 2 to 3, 3 to 1 with rising sequences returns to node 1 and stops because nothing is left. A link whose start and end are the same is used once and leaves the current node unchanged. An empty set, or a start node that no link touches, gives an empty route.

I let the walk enter a link at either end. A strictly directed walk, matching only StartNodeId, would be the alternative, but nothing here says that a link may only be used one way, and a 3 to 2 link would then break the route in the example above. The returned links are the same instances with their ids as stored. Turning them round in place would be worse, because it would change data that other code probably holds and raise change notifications. The reader of a route uses GetOppositeNodeId to track the direction, and the comment on StartNodeId states that start and end do not limit travel.

Since ShowSequence now decides something, it should be possible to supply it at construction. I add a constructor with a sixth argument that chains to the existing one and then assigns ShowSequence. The existing constructor stays untouched, so present calls still bind to it and still get 0. An optional parameter on the old one would look shorter, but it would change a signature that already compiled callers may be bound to.

I keep the new members as methods and do not offer something like a computed property. The class names a Java counterpart through getJavaEntityClassName, so its properties are probably exchanged with another program, and an extra public property could end up in that exchange. Methods avoid the question. The comment on EndNodeId also needs a supplement: ids may still be of either kind, but the walk compares ids across links, so all links in one set must use the same kind, and the start node must too.

Tests should pin the three-link example from both ends, the fork with its leftover link, the triangle, the self link and the empty cases. One test should pass links that all have ShowSequence 0 and check that their given order decides at a fork. Another should check that GetOppositeNodeId works from either end and throws for a foreign node, and one that the longer constructor sets ShowSequence while the shorter one leaves it at 0.

@@ -2,8 +2,14 @@
  * Describes a link between two network nodes, given by a start node id and an end node id. It also
  * holds a name, a type name, localized text and a ShowSequence integer. It implements INodeLink
  * and uses the same SetProperty pattern as the node classes. One constructor fills every field
- * except ShowSequence in one call.
+ * except ShowSequence in one call, a second one takes ShowSequence as well.
+ *
+ * Links can also be walked: a link tells which node lies opposite a given one, and FollowFrom
+ * strings a set of links together into a route, with ShowSequence deciding at each fork.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Utils;
 using EvviRel.AppBase.Xml;
@@ -29,6 +35,14 @@
             LocalizedText = localizedText;
         }
 
+        /// <summary>
+        /// Sets every property including ShowSequence, for links whose place in a route is known.
+        /// </summary>
+        public MNodeLink(int startNodeId, int endNodeId, string name, string typeName, string localizedText, int showSequence)
+            : this(startNodeId, endNodeId, name, typeName, localizedText) {
+            ShowSequence = showSequence;
+        }
+
         public virtual string getJavaEntityClassName() {
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.networks.MNodeLink";
         }
@@ -37,7 +51,8 @@
         #region EndNodeId
         /// <summary>
         /// EndNodeId and StartNodeId are plain ints. Whether they hold a node's Id or its NodeId is
-        /// up to the caller, because this class never resolves them.
+        /// up to the caller, because this class never resolves them. FollowFrom compares the ids of
+        /// different links, so all links of one set, and the node it starts at, must use the same kind.
         /// </summary>
         private int _EndNodeId;
         public int EndNodeId {
@@ -76,6 +91,10 @@
 
         #region ShowSequence
         private int _ShowSequence;
+        /// <summary>
+        /// Decides which link FollowFrom takes when several lead on from a node: the lowest value
+        /// goes first. Links with equal values are taken in the order in which they were passed.
+        /// </summary>
         public int ShowSequence {
             get {
                 return this._ShowSequence;
@@ -88,6 +107,10 @@
 
         #region StartNodeId
         private int _StartNodeId;
+        /// <summary>
+        /// Start and end record how the link was defined. They do not limit the direction of travel:
+        /// FollowFrom may enter a link at either end.
+        /// </summary>
         public int StartNodeId {
             get {
                 return this._StartNodeId;
@@ -95,6 +118,51 @@
             set {
                 this.SetProperty(ref this._StartNodeId, value, "StartNodeId");
             }
+        }
+        #endregion
+
+        #region Traversal
+        /// <summary>
+        /// True if the given node is the start or the end of this link.
+        /// </summary>
+        public bool Touches(int nodeId) {
+            return StartNodeId == nodeId || EndNodeId == nodeId;
+        }
+
+        /// <summary>
+        /// Returns the node reached when this link is entered at the given node. Throws an
+        /// ArgumentException if the link does not touch that node.
+        /// </summary>
+        public int GetOppositeNodeId(int nodeId) {
+            if (nodeId == StartNodeId) {
+                return EndNodeId;
+            }
+            if (nodeId == EndNodeId) {
+                return StartNodeId;
+            }
+            throw new ArgumentException("Node " + nodeId + " is not an end of this link.", "nodeId");
+        }
+
+        /// <summary>
+        /// Walks from the given node along the links and returns them in the order of travel. Each
+        /// link is used at most once. The walk stops at the first node with no unused link and does
+        /// not backtrack, so links on other branches are left out of the result.
+        /// </summary>
+        public static List<MNodeLink> FollowFrom(int nodeId, IEnumerable<MNodeLink> links) {
+            List<MNodeLink> open = links.OrderBy(link => link.ShowSequence).ToList();
+            List<MNodeLink> route = new List<MNodeLink>();
+            int current = nodeId;
+            Predicate<MNodeLink> leadsOn = candidate => candidate.Touches(current);
+
+            int index = open.FindIndex(leadsOn);
+            while (index >= 0) {
+                MNodeLink taken = open[index];
+                open.RemoveAt(index);
+                route.Add(taken);
+                current = taken.GetOppositeNodeId(current);
+                index = open.FindIndex(leadsOn);
+            }
+            return route;
         }
         #endregion
 
